Screens cannot follow packs that become ready by the clock. Nothing is announced when a slot's pack finishes unlocking or when the free timed pack comes back, although the controller promises an event for each change. We want screens to have the controller check the clock and announce each newly ready pack once, including those already waiting at the first check. A pack sped up for diamonds needs no extra announcement. Screens should also be able to read the wait for the free pack, the wins missing for the victory pack, which slots are ready and how many packs can be taken in total, and to open all ready slots in one go.

The header comment says that each change fires the event the screens listen to. That holds for changes that start with a call into this class, but not for the ones that time makes. FreePackAvailable compares DateTime.UtcNow with _nextFreePack each time it is read, so its value flips from false to true while no code here is running. FreePackAvailableChangedEvent does fire in the claim of the timed pack, right after _nextFreePack is moved forward, which is the moment the pack goes away. Its return is silent.

The slots have the same gap. There is an event for a speed-up, fired right after promise.MakeAvailable(), but the event declarations hold nothing for a promise that simply runs out its opening time. A screen that wants to show a pack as ready has to keep asking. The tab bar already works out its store badge from FreePackAvailable and VictoriesPackAvailable, so it is right only as of the last time something made it look.

A concrete case: _nextFreePack is 12:00:00 and a screen draws itself at 11:59:30. FreePackAvailable is false, and the screen has no way to learn that thirty seconds remain, because _nextFreePack is private. At 12:00:00 the property turns true and no event follows. With the new members TimeUntilFreePack gives thirty seconds at the first moment and zero at the second, and the first RefreshReadyPacks call at or after 12:00:00 fires FreePackAvailableChangedEvent once.

Something has to drive the check. A timer owned by the controller would call back on another thread, which is a poor fit for listeners that touch Unity objects, and making the controller a behaviour with its own update would change how it is created and stored. Firing from the getter of FreePackAvailable would be worse, since reading a property would then run listeners. So I choose one public method, RefreshReadyPacks, that the screens call while they are shown. It is cheap: a loop over four slots and one comparison of times. Until a screen calls it, the existing events keep firing exactly when they do today.

To announce each pack once, the controller has to remember what it has already told. For the slots I considered an array of booleans, but a boolean has to be reset whenever a slot is emptied, and a missed reset would swallow the announcement for the next pack in that slot. Instead _announcedReady holds the promise that was last announced for each slot. A new pack is a different object, so it is never mistaken for the old one, and the code that frees a slot needs no extra step. When a slot is not ready, the remembered entry is cleared, so no opened promise is held on to for long.

Take slot 2 with a promise that finishes unlocking between two checks. On the earlier check the slot is not ready and its entry is null. On the later one the slot is ready and the entry differs from the promise, so the entry is set and CardPackReadyEvent fires with 2 and that promise. On the third check the entry equals the promise and nothing fires. Under the present lines none of these moments produces an event.

The entry is written before the event fires, and that order matters. A listener may well open the pack or call RefreshReadyPacks again from inside its handler. With the entry already in place, the nested call stays quiet for that slot, and the outer loop goes on by reading the next slot afresh. The free pack follows the same rule, with _announcedFreePack updated before its event goes out.

Speeding up is the one way a promise becomes ready through a call, and it has its own event. If the next check announced the same promise again, a screen would celebrate it twice. So right after MakeAvailable the promise is recorded as announced, before CardPackSpedUpEvent fires, and a listener of that event that triggers a check gets no second message.

Claiming the timed pack needs the matching step. The claim fires FreePackAvailableChangedEvent itself, so _announcedFreePack has to become false there. Without that, a check after the claim would see true remembered against false now and fire again for a change already told. With it, the next firing from a check is the pack's return. If the player claims before any check has noticed the return, the remembered value is already false and the assignment changes nothing.

What happens after loading is a deliberate choice. Both memories start out empty, so the first check reports every pack that is ready at that point, including one that finished while the game was closed. The alternative is to record the state while the controller is being built, which would stay silent about those packs, and would also ask promises about their state at a moment when the rest of the game is probably still being set up. The cost is that a pack left unopened is reported again in the next session. Avoiding that would need something new in the saved data, which I don't think it is worth. The comment on the event says that it fires once per session.

The clock can also be moved back. Then FreePackAvailable may go from true to false, and since the check looks for any difference, it fires the changed event in that direction too, which fits the event's name. For a slot that stops being ready, the entry is cleared quietly and the pack is announced again once it is ready. Whether a promise can go back like that depends on how IsAvailable is worked out, which still has to be checked, but the loop is sound either way.

The remaining members answer what a screen asks once it knows that something changed. VictoriesUntilPack is the needed wins less VictoryPackProgress, never below zero: with five needed and three won it gives two, where today the progress is private and a screen gets only a yes or no. ReadyPackCount adds the ready slots, the timed pack and the victory pack, so two ready slots with the timed pack available and the victory pack still missing wins make three. GetReadySlots gives the indices in slot order, so a screen can mark them without testing each promise for itself.

OpenReadyPacks goes through OpenPack for each ready slot rather than drawing packs on its own, so crediting, freeing the slot and the opened event should stay in one place. It tests each slot at the moment it gets there instead of walking a list made beforehand, because a listener could open a later slot in the meantime, and OpenPack probably treats an empty slot as an error. It leaves the timed and victory packs alone, since those have their own claims, and it returns an empty list when nothing is ready. The new event also has to be cleared in Delete with its neighbours, or a discarded controller would keep its listeners.

Tests should pin down the single announcement: one event on the first check with a ready slot, none on the second, and one more after the slot is emptied and another pack there becomes ready. They should also check that a sped-up promise gives no ready event, that a claim followed by a check fires the changed event once in all, and that a new controller with the timed pack available reports it on the first check. For the readings, ReadyPackCount should be compared with a mix of ready and waiting slots, and OpenReadyPacks should leave a slot that is still unlocking untouched.

@@ -3,7 +3,8 @@
  * promise at a time unlocks over its opening time, and any can be sped up for diamonds. Opening an
  * available promise draws the pack, credits it and frees the slot. Besides the slots there is a
  * free timed pack that comes back after an interval and a victory pack earned by campaign wins.
- * Each change fires the event the screens listen to.
+ * Each change fires the event the screens listen to. Packs that become ready just because time
+ * passes are announced by RefreshReadyPacks, which the screens call regularly while they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		/// </summary>
 		public event Action<int, CardPack> CardPackOpenedEvent;
 		public event Action<CardPack> CardPackBoughtEvent;
+		/// <summary>
+		/// Args: slot index, promise. Fired by RefreshReadyPacks, once per session for each promise
+		/// found ready to open. Promises sped up for diamonds only fire CardPackSpedUpEvent.
+		/// </summary>
+		public event Action<int, CardPackPromise> CardPackReadyEvent;
+		/// <summary>
+		/// Fired when the free timed pack is claimed, and by RefreshReadyPacks when it is back.
+		/// </summary>
 		public event Action FreePackAvailableChangedEvent;
 		public event Action VictoryPackAvailableChangedEvent;
 
@@ -43,6 +52,10 @@
 		private readonly FreeCardPackProperties _freePackProperties = new FreeCardPackProperties();
 		private DateTime _nextFreePack;
 
+		// What the screens were last told. Not stored, so the first refresh reports all ready packs.
+		private readonly CardPackPromise[] _announcedReady = new CardPackPromise[SlotCount];
+		private bool _announcedFreePack;
+
 		public CardPackRootController(Dictionary<string, object> storage)
 		{
 			_storage = storage;
@@ -77,6 +90,47 @@
 
 		public bool FreePackAvailable { get { return DateTime.UtcNow >= _nextFreePack; } }
 
+		/// <summary>
+		/// Time until the free timed pack can be claimed; zero once it can.
+		/// </summary>
+		public TimeSpan TimeUntilFreePack
+		{
+			get
+			{
+				var left = _nextFreePack - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Campaign wins still missing for the victory pack; zero once it can be claimed.
+		/// </summary>
+		public int VictoriesUntilPack
+		{
+			get { return Math.Max(0, _freePackProperties.VictoriesNeeded - VictoryPackProgress); }
+		}
+
+		/// <summary>
+		/// Number of packs the player can take right now: the ready slots, the free timed pack and
+		/// the victory pack.
+		/// </summary>
+		public int ReadyPackCount
+		{
+			get
+			{
+				int count = GetReadySlots().Count;
+				if (FreePackAvailable)
+				{
+					count++;
+				}
+				if (VictoriesPackAvailable)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		private int VictoryPackProgress { get; set; }
 
 		/// <summary>
@@ -90,6 +144,73 @@
 		public IList<CardPackPromise> GetOccupiedSlots()
 		{
 			return Array.FindAll(_slots, slot => slot != null);
+		}
+
+		/// <summary>
+		/// Indices of the slots whose promise can be opened now, in slot order.
+		/// </summary>
+		public IList<int> GetReadySlots()
+		{
+			var ready = new List<int>();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (IsReady(i))
+				{
+					ready.Add(i);
+				}
+			}
+			return ready;
+		}
+
+		private bool IsReady(int slot)
+		{
+			return _slots[slot] != null && _slots[slot].IsAvailable;
+		}
+
+		/// <summary>
+		/// Compares the packs with the clock and announces those that became ready since the last
+		/// call. Cheap enough to be called every frame.
+		/// </summary>
+		public void RefreshReadyPacks()
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!IsReady(i))
+				{
+					_announcedReady[i] = null;
+				}
+				else if (_announcedReady[i] != _slots[i])
+				{
+					// Remembered first, as a listener may open the pack or refresh again.
+					_announcedReady[i] = _slots[i];
+					CardPackReadyEvent.Fire(i, _slots[i]);
+				}
+			}
+
+			bool freePackAvailable = FreePackAvailable;
+			if (freePackAvailable != _announcedFreePack)
+			{
+				_announcedFreePack = freePackAvailable;
+				FreePackAvailableChangedEvent.Fire();
+			}
+		}
+
+		/// <summary>
+		/// Opens every ready slot, in slot order, and returns the opened packs; empty when no slot
+		/// is ready. The free timed pack and the victory pack are claimed separately.
+		/// </summary>
+		public IList<CardPack> OpenReadyPacks()
+		{
+			var packs = new List<CardPack>();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				// Checked slot by slot, as a listener may have opened a later one meanwhile.
+				if (IsReady(i))
+				{
+					packs.Add(OpenPack(i));
+				}
+			}
+			return packs;
 		}
 
 		/// <summary>
@@ -148,6 +269,8 @@
 			}
 
 			promise.MakeAvailable();
+			// The speed-up has its own event, so the next refresh must not announce it again.
+			_announcedReady[slot] = promise;
 			CardPackSpedUpEvent.Fire(slot, promise);
 			return true;
 		}
@@ -239,6 +362,7 @@
 			}
 
 			_nextFreePack = DateTime.UtcNow.AddSeconds(_freePackProperties.TimedPackIntervalSeconds);
+			_announcedFreePack = false;
 			FreePackAvailableChangedEvent.Fire();
 			return OpenPackImmediately(_freePackProperties.TimedPackType, CardFoundSource.Campaign);
 		}
@@ -274,6 +398,7 @@
 			CardPackAddedEvent = null;
 			CardPackStartedUnlockingEvent = null;
 			CardPackSpedUpEvent = null;
+			CardPackReadyEvent = null;
 			CardPackOpenedEvent = null;
 			CardPackBoughtEvent = null;
 			FreePackAvailableChangedEvent = null;
